The numeric settings of the oscillating point charge problem accept NaN and infinite values without complaint. Such a value goes straight into the projected field computation or the animator time and yields meaningless fields. NaN also defeats the "only notify on change" checks, so assigning it again keeps re-raising notifications and forcing rebuilds. Time, amplitude, charge, frequency, center offset and the two vector ratios should reject non-finite values with a clear argument error. The previous value should stay in place and no change notification should fire. Finite values must behave exactly as today.

Every numeric setter in Settings follows one pattern. It compares the incoming value with the stored one using !=, stores it if different, and for the wrapper inputs raises ProjectedFieldsNeedsUpdating before calling NotifyPropertyChanged. Nothing checks that the value is a usable number. The amplitude, charge, frequency and center offset are the values Solve hands to the ProjectedFieldsWrapper constructor. Time is forwarded into TimeAnimator.Time, and the two vector ratios scale the drawn arrows. A NaN or infinity in any of them produces nonsense downstream with no indication of where it came from.

NaN has a second, quieter effect. NaN != NaN is true, so the guard meant to suppress redundant notifications never holds. Suppose PointChargeAmplitude holds some finite value and NaN is assigned. Today the setter stores NaN, raises the flag and notifies, and the PropertyChanged handler rebuilds the wrapper with a NaN amplitude. Assigning NaN a second time passes the != test again, so it re-raises the flag, notifies again and rebuilds again. Time behaves the same way: Time = double.NaN always reaches TimeAnimator.Time and always notifies. For CenterOffset, new PointF(float.NaN, 0) compares unequal to every point, including itself.

After the change, each of these setters first checks the incoming value and throws System.ArgumentOutOfRangeException if it is NaN or infinite. The parameter name is "value", the actual value is attached, and the message names the property. The check runs before the comparison and assignment. A rejected value therefore leaves the backing field, the flag and the animator untouched and raises no PropertyChanged. With the same examples, PointChargeAmplitude = double.NaN throws and the old amplitude stays, and so does the wrapper. Time = double.PositiveInfinity throws before the animator sees it. CenterOffset = new PointF(float.NaN, 0) throws with a message naming CenterOffset.X. Any finite value goes through the same path as before, with the same notifications.

I put the test in one private static helper on Settings that takes a double and the property name. The alternative the code suggests would be to clamp or quietly ignore bad values inside each setter, the way the equality guard quietly ignores repeats. Silently dropping input would hide the mistake from whoever typed it. The settings object is probably edited through a property grid, which usually reports a setter exception to the user and restores the shown value, so throwing gives the clearest feedback. The float properties, meaning the vector ratios and the PointF components, widen to double without losing NaN or infinity, so one helper covers them all. The file has no using System, so the exception type is written fully qualified and the checks use double.IsNaN and double.IsInfinity.

I am deliberately not adding range rules such as requiring a positive frequency or amplitude. A zero frequency or a negative charge may well be meaningful for the model, and rejecting them would change what callers can legitimately set today. Only non-finite values, which no part of this computation can use, are refused.

I leave ObservationPoint out. Its setter has no equality test, so the repeated-notification problem does not arise there in the same way. Its components come from PointF3D, a type defined elsewhere. I would rather not assume that type's shape, for example whether it can be null, just to add a guard. Its components could be covered later once that type is checked.

The constructor assigns Time, the amplitude, charge, frequency and both ratios from the stored initial settings through these same setters. If a saved default were ever non-finite, constructing Settings would now throw instead of carrying the bad value into the first Solve. The shipped defaults are probably ordinary finite numbers, so this should not trigger, but it is worth keeping in mind. The ordering constraints in the constructor do not change. TimeAnimator is still created before Time is assigned, and the flag reset stays last.

A test should assign NaN, positive infinity and negative infinity to each guarded property and expect ArgumentOutOfRangeException. It should then confirm that the getter returns the previous value, that ProjectedFieldsNeedsUpdating is unchanged and that no PropertyChanged event fired. It should also cover CenterOffset with NaN in X only and in Y only. Finally it should check that assigning a finite new value still notifies once, and that reassigning the same finite value still notifies nothing.

@@ -160,6 +160,8 @@
                 get { return TimeAnimator.Time; }
                 set
                 {
+                    // NaN would defeat the comparison below and infinity is no usable time.
+                    RequireFinite(value, "Time");
                     // Exact comparison: assigning the current value raises nothing.
                     if (TimeAnimator.Time != value)
                     {
@@ -179,6 +181,7 @@
                 get { return pointChargeAmplitude_; }
                 set
                 {
+                    RequireFinite(value, "PointChargeAmplitude");
                     if (pointChargeAmplitude_ != value)
                     {
                         pointChargeAmplitude_ = value;
@@ -200,6 +203,7 @@
                 get { return charge_; }
                 set
                 {
+                    RequireFinite(value, "Charge");
                     if (charge_ != value)
                     {
                         charge_ = value;
@@ -218,6 +222,7 @@
                 get { return waveCircularFrequency_; }
                 set
                 {
+                    RequireFinite(value, "CircularFrequency");
                     if (waveCircularFrequency_ != value)
                     {
                         waveCircularFrequency_ = value;
@@ -253,6 +258,7 @@
                 get { return vectorRatio_; }
                 set
                 {
+                    RequireFinite(value, "ElectricVectorRatio");
                     if (vectorRatio_ != value)
                     {
                         vectorRatio_ = value;
@@ -270,6 +276,7 @@
                 get { return magneticVectorRatio_; }
                 set
                 {
+                    RequireFinite(value, "MagneticVectorRatio");
                     if (magneticVectorRatio_ != value)
                     {
                         magneticVectorRatio_ = value;
@@ -287,6 +294,8 @@
                 get { return centerOffset_; }
                 set
                 {
+                    RequireFinite(value.X, "CenterOffset.X");
+                    RequireFinite(value.Y, "CenterOffset.Y");
                     // PointF inequality compares both X and Y.
                     if (centerOffset_ != value)
                     {
@@ -302,6 +311,21 @@
             /// </summary>
             public bool ProjectedFieldsNeedsUpdating
             { get; set; }
+
+            /// <summary>
+            /// Rejects NaN and infinite values. The field wrapper cannot work with them, and NaN
+            /// never compares equal, so the change checks in the setters would not filter it out.
+            /// Called before any state is touched, so a rejected value leaves the settings as they
+            /// were and raises no PropertyChanged.
+            /// </summary>
+            private static void RequireFinite(double value, string propertyName)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, propertyName + " must be a finite number.");
+                }
+            }
         }
 
         /// <summary>
